WordProgress states the same answer rules in several places. The ladder that grades two consecutive answers is written out in full twice, and Update runs both copies for every graded pair. Which results count as a correct answer is decided separately for the counters, for the experience reward and inside the ladder. The bits of responseQuality are bare hex numbers spread over the class. Adding an answer kind or adjusting a grade can therefore easily leave the parts disagreeing. Each rule should be stated once and be readable by name. Counters, grades, ease factor, experience, bit values and public members must stay exactly as they are.

What makes this class hard to change is repetition. AssessResponse and ResponseEnum both take two SelectResult values and walk the same four conditions in the same order. They differ only in the name of the local variable and in the final cast to int. Update calls the first to get a number for the quality bits and the ease factor, then immediately calls the second with the same two answers to fill resHistory. Nothing forces the two results to agree except that somebody keeps the two ladders identical by hand.

The second repetition is quieter. BattleLevelRewardExp has a switch that treats Excellent and Right as the good answers. Update has another switch that groups Right and Excellent to raise RightCount and Combo. The ladder's Poor condition spells the same idea a third way, with four equality tests joined by or. If a new kind of correct answer joins SelectResult, three kinds of code need to learn about it, and a missed one fails silently: the word would earn full experience, say, while the pair is still graded as Wrong.

The third problem is the bit layout. The value 0x0100 appears both in the field initialiser and in ResetDailyProgress. The toggle 0x0200 appears twice in Update, the learnt-today bit 0x1000 is a literal in HasBeenLearntToday, and the grade mask is a literal 0xFF. Comments explain each number near its use, but the layout as a whole is never laid out, and a mistyped digit would compile without complaint.

I want one home for each rule. A small private test, IsCorrect, says which results are correct, and the counters, the reward and the ladder all ask it. ResponseEnum becomes the only ladder, and AssessResponse returns its result as an int. I pick the enum version as the source because the number is simply the enum value cast down. Going the other way would mean casting an int back into an enum, which says less about what is valid.

Dropping AssessResponse altogether is tempting, since Update no longer needs it. It is public and static, though, so other code may call it, and as a thin wrapper it costs almost nothing. Its signature and results stay, and its comment now points to the ladder instead of describing a copy of it.

The ladder itself reads better in terms of IsCorrect. Two Excellent answers give Excellent; otherwise two correct answers give Good if either of them is Excellent and Average if neither is; one correct answer gives Poor; anything else keeps the initial Wrong. Take Excellent followed by Wrong. Today the first three conditions fail and the fourth matches on the first answer, so the result is Poor. In the new form both answers are not correct, so the first three branches fail again, and the last one matches because the first answer is correct: Poor once more. Right followed by Excellent gives Good in both forms, and Timeout followed by AskHelp stays at Wrong in both.

For responseQuality I use named private integer constants rather than a wrapper type or separate fields. The value goes in and out as a plain int through ResponseQuality and is probably saved in that form, so its numbers must not move. I also know that WordScheduler passes 4096 to IsResponseFlagSet and 1024 to ClearResponseFlag. The first is the same bit as 0x1000, so the layout is already shared with code outside this class, and giving any bit a new position would break that agreement.

I keep those constants private. Publishing them would invite the scheduler to use the names, which may be a good later step, but it widens the public surface for something this work does not need. ResponseHistory also has a ValueMask member that the scheduler uses to read the grade. It probably covers the same low byte, but that still has to be checked against the enum, so I do not tie the grade mask to it here.

Update then becomes a short sequence: flip the pair bit, count the answer, grade if the pair is complete, remember the answer. For a new word responseQuality is 0x0100. A first answer of Right flips it to 0x0300, raises RightCount and Combo, and skips grading, because the bit is set. A second answer of Excellent flips the bit off again, so the pair is graded Good and the low byte takes that value. The present lines and the new ones give the same values at every one of these steps.

Counting needs care with results that fit no group. The present switch has no default, so a SelectResult value outside the five it names touches neither the counters nor the combo. The new counting step handles correct answers first and returns, and then a switch with no default deals with Wrong, Timeout and AskHelp. An unlisted value still changes nothing there. A plain else that treated every remaining result as a miss would be shorter, but it would quietly break that. The reward is different: its present switch does have a default, which pays 2 for everything that is not correct, so a simple two-way choice is exact.

The ease update moves into its own static step that takes the current factor and the quality. I keep the arithmetic in one expression with the same float literals and the same order of operations, so rounding has no reason to shift. With a factor of 2.5, a quality of 5 gives a shortfall of 0 and adds 0.1, for 2.6. A quality of 3 gives 0.1 minus 2 times 0.12, which is -0.14, for 2.36 as long as that is above the minimum. Both agree with the present formula. The absolute value stays as well, because removing it would rest on the range of the enum's values.

The experience figures are easy to confirm. With lastInterval at 3, Right pays 10 plus 30, which is 40, and Wrong pays 2 plus 30, which is 32, before and after. The battle level UI prints the number from BattleLevelRewardExp directly, so any slip would be visible to players. The bare 2 gets a name next to Factor, since the two amounts belong together.

The comments have to follow the code. The description of ResponseQuality cites hex numbers and should refer to the names instead, with the numbers kept where the names are defined. The remark in ResetDailyProgress can say what the reset means: the grade, the half-finished pair and the learnt-today mark all go, so the next answer starts a new pair. The ladder description moves to ResponseEnum, where the ladder now lives, and the header says where each rule is to be found.

A test should pin the whole ladder: every ordered pair of the five results, through both AssessResponse and ResponseEnum, with the int equal to the cast enum. A second one should run sequences of Update calls and check the counters, Combo, ResponseQuality, ResHistory and EFactor after each call, including an odd number of answers followed by ResetDailyProgress. A third should check the reward for each result at an interval of 0 and of 3. All the expected values can be taken from the present behaviour, because none of them is meant to change.

@@ -4,6 +4,10 @@
  * bits are flags. It also tracks a battle level earned through experience. Update is called once
  * per answer: the 0x0200 bit toggles each time, so every second call grades the last two answers
  * together and adjusts EFactor. AddExp turns answers into experience and level-ups.
+ *
+ * Each answer rule has one home: IsCorrect decides which results count as correct, ResponseEnum
+ * grades a pair of answers, and the constants at the top of the class describe the bits of
+ * responseQuality.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,35 @@
 	/// Experience multiplier used by BattleLevelRewardExp.
 	/// </summary>
 	private const int Factor = 10;
+	/// <summary>
+	/// Experience for an answer that is not correct, before the interval bonus is added.
+	/// </summary>
+	private const int MissExp = 2;
+	
+	// Layout of responseQuality. The value leaves the class as a plain int and other code tests
+	// its bits, so these numbers must not change.
+	
+	/// <summary>
+	/// Value for a new word and after a daily reset. None of the bits below is set in it.
+	/// </summary>
+	private const int InitialResponseQuality = 0x0100;
+	/// <summary>
+	/// Low byte, which holds the grade of the last completed pair of answers.
+	/// </summary>
+	private const int GradeMask = 0xFF;
+	/// <summary>
+	/// Set while one answer waits for the second answer of its pair.
+	/// </summary>
+	private const int HalfPairFlag = 0x0200;
+	/// <summary>
+	/// Set when the word has been learnt today.
+	/// </summary>
+	private const int LearntTodayFlag = 0x1000;
+	
+	/// <summary>
+	/// Best SM-2 quality. The ease factor only grows by the full bonus at this quality.
+	/// </summary>
+	private const int MaxQuality = 5;
 	
 	public WordProgress() {
 		
@@ -126,10 +159,10 @@
 	}
 	
 	// SM-2 quality grade record
-	private int responseQuality = 0x0100;
-	/// <summary>
-	/// The low byte (0xFF) holds the grade from Update, bit 0x0200 flips on every answer, and bit
-	/// 0x1000 is read by HasBeenLearntToday.
+	private int responseQuality = InitialResponseQuality;
+	/// <summary>
+	/// GradeMask covers the grade from Update, HalfPairFlag flips on every answer, and
+	/// LearntTodayFlag is read by HasBeenLearntToday.
 	/// </summary>
 	public int ResponseQuality {
 		get {
@@ -252,15 +285,7 @@
 	public int BattleLevelRewardExp(SelectResult result) {
 		int expGet = 0;
 		
-		switch (result) {
-			case SelectResult.Excellent:
-			case SelectResult.Right:
-				expGet = Factor;
-				break;
-			default:
-				expGet = 2;
-				break;
-		}
+		expGet = IsCorrect(result) ? Factor : MissExp;
 		
 		expGet += lastInterval * Factor;
 		return expGet;
@@ -269,9 +294,9 @@
 	public void ResetDailyProgress()
 	{
 		combo = 0;
-		// Restores the initial value, which clears the grade byte, the 0x0200 toggle and the
-		// 0x1000 bit.
-		responseQuality = 0x0100;
+		// Drops the grade, a half-finished pair and the learnt-today mark, so the next answer
+		// starts a new pair.
+		responseQuality = InitialResponseQuality;
 	}
 	
 	public ResponseHistory GetResponseFlag(ResponseHistory mask)
@@ -305,7 +330,7 @@
 	
 	public bool HasBeenLearntToday()
 	{
-		return IsResponseFlagSet(0x1000);
+		return IsResponseFlagSet(LearntTodayFlag);
 	}
 		
 	public bool IsFreshWord()
@@ -315,52 +340,58 @@
 	}
 	
 	/// <summary>
-	/// Grades two consecutive answers: two Excellent gives Excellent, Excellent with Right gives
-	/// Good, two Right gives Average, any single Right or Excellent gives Poor, and otherwise
-	/// Wrong. ResponseEnum applies the same ladder but returns the enum.
+	/// The only place that decides which results are correct. The counters, the experience reward
+	/// and the grade of a pair all depend on it.
+	/// </summary>
+	private static bool IsCorrect(SelectResult result) {
+		return result == SelectResult.Right || result == SelectResult.Excellent;
+	}
+	
+	/// <summary>
+	/// Same grade as ResponseEnum, as the number stored in responseQuality.
 	/// </summary>
 	public static int AssessResponse(SelectResult first, SelectResult second) {
-		ResponseHistory grade = ResponseHistory.Wrong;
-		if (first == SelectResult.Excellent && second == SelectResult.Excellent) {
-			grade = ResponseHistory.Excellent;
-		} else if (first == SelectResult.Excellent && second == SelectResult.Right || first == SelectResult.Right && second == SelectResult.Excellent) {
-			grade = ResponseHistory.Good;
-		} else if (first == SelectResult.Right && second == SelectResult.Right) {
-			grade = ResponseHistory.Average;
-		} else if (first == SelectResult.Right || second == SelectResult.Right || first == SelectResult.Excellent || second == SelectResult.Excellent) {
-			grade = ResponseHistory.Poor;
-		}
-		
-		return (int)grade;
-	}
-	
+		return (int)ResponseEnum(first, second);
+	}
+	
+	/// <summary>
+	/// Grades two consecutive answers. The order of the two does not matter:
+	/// two Excellent give Excellent,
+	/// Excellent with another correct answer gives Good,
+	/// two correct answers without an Excellent give Average,
+	/// a single correct answer gives Poor,
+	/// and no correct answer gives Wrong.
+	/// </summary>
 	public static ResponseHistory ResponseEnum(SelectResult first, SelectResult second) {
 		ResponseHistory res = ResponseHistory.Wrong;
+		bool bothCorrect = IsCorrect(first) && IsCorrect(second);
 		
 		if (first == SelectResult.Excellent && second == SelectResult.Excellent) {
 			res = ResponseHistory.Excellent;
-		} else if (first == SelectResult.Excellent && second == SelectResult.Right || first == SelectResult.Right && second == SelectResult.Excellent) {
+		} else if (bothCorrect && (first == SelectResult.Excellent || second == SelectResult.Excellent)) {
 			res = ResponseHistory.Good;
-		} else if (first == SelectResult.Right && second == SelectResult.Right) {
+		} else if (bothCorrect) {
 			res = ResponseHistory.Average;
-		} else if (first == SelectResult.Right || second == SelectResult.Right || first == SelectResult.Excellent || second == SelectResult.Excellent) {
+		} else if (IsCorrect(first) || IsCorrect(second)) {
 			res = ResponseHistory.Poor;
 		}
 		
 		return res;
 	}
 			
-	public void Update(SelectResult selection) {
-		// The bit starts cleared, so the first call sets it and skips grading; the second clears
-		// it and grades the pair.
-		ToggleResponseFlag(0x0200);
-			
-		switch(selection) {
-		case SelectResult.Right:
-		case SelectResult.Excellent:
+	/// <summary>
+	/// Moves the counters and the combo for one answer. A correct answer extends the combo; a
+	/// miss, a timeout or a help request ends it.
+	/// </summary>
+	private void CountAnswer(SelectResult selection) {
+		if (IsCorrect(selection)) {
 			++RightCount;
 			Combo += 1;
-			break;
+			return;
+		}
+		
+		// No default on purpose: a result not listed here leaves counters and combo alone.
+		switch (selection) {
 		case SelectResult.Wrong:
 		case SelectResult.Timeout:
 			++WrongCount;
@@ -371,19 +402,46 @@
 			Combo = 0;
 			break;
 		}
-	
-		if (!IsResponseFlagSet(0x0200)) {
-			int quality = AssessResponse(lastResult, selection);
-			resHistory = ResponseEnum(LastResult, selection);
+	}
+	
+	/// <summary>
+	/// Replaces the grade kept in the low byte of responseQuality.
+	/// </summary>
+	private void StoreGrade(int quality) {
+		// Clears the low byte before OR-ing in the new grade so old grade bits do not mix in.
+		ClearResponseFlag(GradeMask);
+		SetResponseFlag(quality);
+	}
+	
+	/// <summary>
+	/// SM-2 ease update: a quality of 5 adds 0.1, while 3 gives 0.1 - 2 × (0.08 + 0.04) = -0.14.
+	/// The result never drops below EFACTOR_MIN_THRESHOLD.
+	/// </summary>
+	private static float NextEFactor(float current, int quality) {
+		int shortfall = MaxQuality - quality;
+		float newFactor = current + (0.1f - shortfall * (0.08f + Math.Abs(shortfall * 0.02f)));
+		return Math.Max(Constants.EFACTOR_MIN_THRESHOLD, newFactor);
+	}
+	
+	/// <summary>
+	/// Records one answer. Every answer moves the counters, but only the second answer of a pair
+	/// changes the grade and EFactor.
+	/// </summary>
+	public void Update(SelectResult selection) {
+		// The flag starts cleared, so the first call sets it and skips grading; the second clears
+		// it and grades the pair.
+		ToggleResponseFlag(HalfPairFlag);
+		
+		CountAnswer(selection);
+		
+		if (!IsResponseFlagSet(HalfPairFlag)) {
+			// One grade feeds the history, the stored quality and the ease factor.
+			ResponseHistory grade = ResponseEnum(lastResult, selection);
+			int quality = (int)grade;
 			
-			// Clears the low byte before OR-ing in the new grade so old grade bits do not mix in.
-			ClearResponseFlag(0xFF);
-			SetResponseFlag(quality);
-		
-			// SM-2 ease update: a quality of 5 adds 0.1, while 3 gives 0.1 - 2 × (0.08 + 0.04) =
-			// -0.14. The result never drops below EFACTOR_MIN_THRESHOLD.
-			float newFactor = EFactor + (0.1f - (5 - quality) * (0.08f + Math.Abs((5 - quality) * 0.02f)));
-			EFactor = Math.Max(Constants.EFACTOR_MIN_THRESHOLD, newFactor);
+			resHistory = grade;
+			StoreGrade(quality);
+			EFactor = NextEFactor(EFactor, quality);
 		}
 		
 		// Saved so the next graded call pairs it with the following answer.
